The report service tests cover only the plain path of each submission. Usage is checked directly and through a proxy that has a user and password. Error reports are checked only directly, and there is no test of an error report failing when no service is listening. Nothing checks a proxy given without credentials, fields holding characters that need escaping in the SOAP body, or several submissions sent against one service. Those are the cases most likely to break quietly in the report clients. The suite should cover them while keeping every existing check as strict as it is.

The class drives ReportHost.exe under mono as a separate process and compares what the stand-in service records in its Requests. `HostAt` builds a command line by quoting each argument, sets MONO_PATH and returns the host's error output only when the exit code is non-zero. `Host` runs the copy in the test folder. The `Usage` array holds the usage arguments: kind, then three proxy entries, then the six fields whose recorded form is spelled out in `UsageFields`.

Four tests use these. Three of them are usage tests: a direct submission, a submission through a proxy with user "proxy-user" and password "secret", and a submission with no stand-in running, which must name System.Net.WebException. The fourth is a direct error-report test. The error report's arguments and its long expected string are written inline in that one test, so nothing else can reuse them.

That inline form is the first thing I change. I want the same error report used in more than one place, so I lift it into an `ErrorReport` array and an `ErrorFields` constant next to `Usage` and `UsageFields`. `ErrorFields` must hold exactly the text the test compares today. That is "applicationName=Test App", then applicationVersion, machineName, userName, exceptionMessage, exceptionStackTrace, innerExceptionDetails, howDidItHappenNotes and internalNotes, tab-separated, with the values "1.2.3", "host-1", "user-1", "Object reference not set", "at Main()", "none", "clicked Save" and "seen twice". It is a const built by concatenating literals, which C# allows. The existing error test then compares "SubmitErrorReport\t/ErrorReporting/ErrorReporting.asmx\t" + ErrorFields against `standIn.Requests.Single()`, which is the same string as before, so the check is no looser. The doc comment on the arguments gets a sentence saying that an error report takes no proxy entries: the kind is followed directly by the fields.

The proxy test does its setup inline. It copies the host into a `DialogScript.NewFolder()` folder, rewrites the config so `StandIn.Address` becomes "usage-statistics.example", clones `Usage` and overwrites entries 1 to 3. I need that setup for a second proxy case, so it moves into two private helpers. `ProxiedHost` makes the copy and gives its path, and it keeps both existing comments about mono bypassing the proxy for loopback and about the copy's config. `UsageVia` clones `Usage` with the three proxy entries filled in. The existing test still builds its exe before the `StandIn` is created, as it does today, and still asserts the same "SubmitUsageStatistics via proxy\thttp://usage-statistics.example/..." line.

The new proxy case passes the proxy address with the user and password left as empty strings. A client that builds a NetworkCredential from whatever it is given, or that only sets the proxy when credentials are present, would behave differently here. The host probably treats an empty user as "no credentials", so the expected record is the same "via proxy" line as in the credentialed test. I assert only what StandIn records, not any authentication header, because I have no evidence that StandIn records credentials. I would rather not invent that part of its output format.

The second gap is escaping. Every field in the present tests is plain text, so a client that builds its SOAP body by string concatenation would still pass them all. I add a test that clones `Usage` and sets the notes entry, index 9, to "saved <draft> & closed". Today no test sends anything like it. With the new test the expected record is `UsageFields` with "notes=started" replaced by "notes=saved <draft> & closed". The whole line must therefore match, and the other five fields must be untouched. Because `UseShellExecute` is false, no shell sees the angle brackets or ampersand. `HostAt` wraps the value in double quotes, so the spaces keep it as one argument. I deliberately avoid a double quote inside the value. `HostAt` does not escape embedded quotes, and such a value would test the command-line quoting rather than the report client.

The third gap is repeated submissions. Every existing test that starts a stand-in ends with `Requests.Single()`, so nothing shows that one stand-in can take more than one call or that the two services are told apart within one run. The new test runs `Host(Usage)` and then `Host(ErrorReport)` against the same stand-in. It compares `Requests.ToArray()` with a two-element array: first the usage line with `UsageFields`, then the error line with `ErrorFields`. `HostAt` waits for exit before returning, so the second host starts only after the first request is done. That makes the order deterministic, as long as StandIn keeps its requests in arrival order, which it probably does given how the tests read it. xUnit's `Assert.Equal` over two sequences compares them element by element. If they differ, it reports the index where they diverge, which is clearer than two `Contains` checks. `System.Linq` is already imported for `Select` and `Single`, so `ToArray` needs nothing new.

The last gap is the failure path for error reports. `WithNoServiceListeningTheSubmissionThrows` covers only usage. An error-report client could swallow its WebException and exit zero, and nothing would notice. The new test mirrors the existing one: with no stand-in running, `Host(ErrorReport)` must return error output containing "System.Net.WebException". Under the current `HostAt`, a zero exit returns "" and `Assert.Contains` fails, which is the behaviour I want. The existing test keeps its name and body.

I considered extending `HostAt` to return standard output or the exit code separately, so the new tests could be more specific. That would change a helper every test depends on, and the current contract, an empty string meaning success, is enough for all of these cases. I also considered an error report through a proxy. The error arguments take no proxy entries, so the host probably offers no proxy for that path. Writing such a test would mean inventing a feature.

For edge cases, the markup test only touches the notes field, so if escaping fails it will show up as a mismatch in one clearly named field. The credential-less proxy test reuses `ProxiedHost`, which makes a fresh folder each time. The two proxy tests therefore never share a config file, even if xUnit runs them one after another in the same directory.

None of this alters the file's existing assertions. The usage and error strings compared against StandIn are character for character what they were. The only visible differences are the shared fields and helpers inside this test class and four new facts: the credential-less proxy, the markup fields, the ordered pair of submissions, and the missing service for error reports, plus the refactored error test now reading its data from the shared fields.

@@ -21,10 +21,14 @@
         /// <summary>
         /// The argument order is report kind, proxy address, proxy user and proxy password, then
         /// the fields listed in UsageFields; the first test sends its usage with the three proxy
-        /// entries left empty.
+        /// entries left empty. An error report takes no proxy entries: its kind is followed by the
+        /// fields listed in ErrorFields.
         /// </summary>
         private static readonly string[] Usage = { "usage", "", "", "", "Test App", "1.2.3", "KEY-1", "host-1", "user-1", "started" };
         private const string UsageFields = "applicationName=Test App\tapplicationVersion=1.2.3\tproductKey=KEY-1\tmachineName=host-1\tuserName=user-1\tnotes=started";
+        private static readonly string[] ErrorReport = { "error", "Test App", "1.2.3", "host-1", "user-1", "Object reference not set", "at Main()", "none", "clicked Save", "seen twice" };
+        private const string ErrorFields = "applicationName=Test App\tapplicationVersion=1.2.3\tmachineName=host-1\tuserName=user-1\texceptionMessage=Object reference not set" +
+                                           "\texceptionStackTrace=at Main()\tinnerExceptionDetails=none\thowDidItHappenNotes=clicked Save\tinternalNotes=seen twice";
 
         /// <summary>Runs the host, and gives what it wrote to its error output when it failed.</summary>
         private static string HostAt(string exe, string[] args)
@@ -48,6 +52,29 @@
             return HostAt(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportHost.exe"), args);
         }
 
+        /// <summary>Copies the host into a new folder with its usage service moved behind the proxy, and gives the copy's path.</summary>
+        private static string ProxiedHost()
+        {
+            // Mono sends requests for loopback addresses past any proxy, so this host's service
+            // address is a name that only the proxy answers for.
+            string exe = Path.Combine(DialogScript.NewFolder(), "ReportHost.exe");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportHost.exe"), exe);
+            // The copy gets its own config beside it, with the service address changed.
+            File.WriteAllText(exe + ".config", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportHost.exe.config"))
+                .Replace(StandIn.Address, "usage-statistics.example"));
+            return exe;
+        }
+
+        /// <summary>The usage arguments with the three proxy entries filled in.</summary>
+        private static string[] UsageVia(string proxy, string user, string password)
+        {
+            string[] args = (string[])Usage.Clone();
+            args[1] = proxy;
+            args[2] = user;
+            args[3] = password;
+            return args;
+        }
+
         [Fact]
         public void UsageStatisticArrivesWithItsFields()
         {
@@ -61,18 +88,25 @@
         [Fact]
         public void UsageStatisticGoesThroughTheProxyGiven()
         {
-            // Mono sends requests for loopback addresses past any proxy, so this host's service
-            // address is a name that only the proxy answers for.
-            string exe = Path.Combine(DialogScript.NewFolder(), "ReportHost.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportHost.exe"), exe);
-            // The copy gets its own config beside it, with the service address changed.
-            File.WriteAllText(exe + ".config", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportHost.exe.config"))
-                .Replace(StandIn.Address, "usage-statistics.example"));
-            string[] args = (string[])Usage.Clone();
+            string exe = ProxiedHost();
             // The proxy is StandIn's own address, with its user and password.
-            args[1] = "http://" + StandIn.Address + "/";
-            args[2] = "proxy-user";
-            args[3] = "secret";
+            string[] args = UsageVia("http://" + StandIn.Address + "/", "proxy-user", "secret");
+
+            using (StandIn standIn = new StandIn())
+            {
+                Assert.Equal("", HostAt(exe, args));
+                Assert.Equal("SubmitUsageStatistics via proxy\thttp://usage-statistics.example/UsageStatistics/UsageStatistics.asmx\t" + UsageFields,
+                             standIn.Requests.Single());
+            }
+        }
+
+        [Fact]
+        public void UsageStatisticGoesThroughAProxyWithoutCredentials()
+        {
+            // The proxy is given with its user and password left empty; the submission still
+            // travels through it.
+            string exe = ProxiedHost();
+            string[] args = UsageVia("http://" + StandIn.Address + "/", "", "");
 
             using (StandIn standIn = new StandIn())
             {
@@ -87,10 +121,37 @@
         {
             using (StandIn standIn = new StandIn())
             {
-                Assert.Equal("", Host("error", "Test App", "1.2.3", "host-1", "user-1", "Object reference not set", "at Main()", "none", "clicked Save", "seen twice"));
-                Assert.Equal("SubmitErrorReport\t/ErrorReporting/ErrorReporting.asmx\tapplicationName=Test App\tapplicationVersion=1.2.3\tmachineName=host-1" +
-                             "\tuserName=user-1\texceptionMessage=Object reference not set\texceptionStackTrace=at Main()\tinnerExceptionDetails=none" +
-                             "\thowDidItHappenNotes=clicked Save\tinternalNotes=seen twice", standIn.Requests.Single());
+                Assert.Equal("", Host(ErrorReport));
+                Assert.Equal("SubmitErrorReport\t/ErrorReporting/ErrorReporting.asmx\t" + ErrorFields, standIn.Requests.Single());
+            }
+        }
+
+        [Fact]
+        public void FieldsWithMarkupCharactersArriveUnchanged()
+        {
+            // The fields travel inside a SOAP body, so these characters have to be escaped on the
+            // way out and come back as they were.
+            string[] args = (string[])Usage.Clone();
+            args[9] = "saved <draft> & closed";
+
+            using (StandIn standIn = new StandIn())
+            {
+                Assert.Equal("", Host(args));
+                Assert.Equal("SubmitUsageStatistics\t/UsageStatistics/UsageStatistics.asmx\t" + UsageFields.Replace("notes=started", "notes=saved <draft> & closed"),
+                             standIn.Requests.Single());
+            }
+        }
+
+        [Fact]
+        public void EachSubmissionArrivesAsItsOwnRequestInOrder()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Assert.Equal("", Host(Usage));
+                Assert.Equal("", Host(ErrorReport));
+                Assert.Equal(new[] { "SubmitUsageStatistics\t/UsageStatistics/UsageStatistics.asmx\t" + UsageFields,
+                                     "SubmitErrorReport\t/ErrorReporting/ErrorReporting.asmx\t" + ErrorFields },
+                             standIn.Requests.ToArray());
             }
         }
 
@@ -101,5 +162,12 @@
             // WebException.
             Assert.Contains("System.Net.WebException", Host(Usage));
         }
+
+        [Fact]
+        public void WithNoServiceListeningTheErrorReportThrows()
+        {
+            // An error report that cannot be delivered must fail the host just as usage does.
+            Assert.Contains("System.Net.WebException", Host(ErrorReport));
+        }
     }
 }
